The PLS-DA module always gives a pixel the class with the highest output between the two cutoffs. A class output is meant to sit near 1 for a true member, so an overshooting 1.4 beats a nearly perfect 0.95, and nobody can ask for anything else. Let users choose that the output closest to 1 wins, still only among values strictly between the cutoffs. The choice should be off by default, so existing models classify as before. It should load from the module's setup and be written back when changed, as the cutoffs are.

The rule today is fixed: among the class outputs of a pixel that lie strictly between the low and high cutoff, the highest one wins, and its row is mapped to a class index. That is a sensible default, but it treats "more" as "better" without limit. In PLS-DA the output for a class is normally trained towards 1 for members and 0 for the rest, so a value well above 1 is a poorer fit than one just below it. The high cutoff only removes the extreme overshoots; everything under it still competes on size alone.

The need shows with cutoffs 0.5 and 1.5 and outputs [0.95, 1.4]. Both values are eligible, and the present rule picks row 1 because 1.4 is larger. Measured from 1, row 0 is about 0.05 away and row 1 about 0.4 away, so with the new choice switched on row 0 wins. With it off, the answer stays row 1. For [0.3, 0.9, 1.7], the example already in the comment, only 0.9 is eligible, so both rules pick row 1.

The class already carries a private ClassifyDistance that measures the absolute difference from 1 and keeps the smallest, under the same strict cutoffs. What is missing is a way to select it, so I build on that method rather than invent a scoring scheme. Lowering the high cutoff towards 1 is the only workaround at hand, and it is a bad one: it turns a slightly overshooting true member into an unclassified pixel instead of comparing it fairly.

I keep Classify as the name for classifying one pixel and let it choose between the two rules, moving the present loop under the name ClassifyHighest. That way the decision lives in one spot and the code that asks for a pixel's class does not need to know that two rules exist. The alternative, testing the flag wherever a pixel is classified, invites one path to follow the choice while another ignores it, which would be hard to notice in a result image.

The choice becomes a boolean property, NearestToOne, shaped like the cutoff properties: it updates a field and writes through to the setup when there is one. It is stored as a scalar, 1 or 0, because the setup is already read and written that way here. The setup constructor reads it with a default of 0 and assigns the field directly, so merely loading a model writes nothing back. A setup saved without this key should therefore probably behave exactly as it does now; GetScalarFloat is used with a fallback for the cutoffs in the same manner.

Both rules admit the same values, so they agree on which pixels find no row at all: outputs [0.2, 1.7] with the cutoffs above give 0 either way. If the high cutoff is 1 or less, every eligible value lies below 1 and the closest to 1 is also the highest, so the switch has no effect there. Ties are settled by strict comparison: 0.75 and 1.25 are equally far from 1, and the earlier row keeps the pixel. A NaN output fails the comparisons and is never picked.

Since ClassifyDistance now runs per pixel, I have it read each output once into a local and compare against the cutoff fields, which changes no result but makes the eligibility test easy to read. The header comment also has to change, because it states the highest value as the only rule. The holder that owns this module passes in a setup and exposes the cutoffs as text; it keeps working untouched, though offering the new choice through it would need a separate property there.

Tests should pin down [0.95, 1.4] under both settings, the 0.75 and 1.25 tie, and a pixel with nothing between the cutoffs giving 0 under both. They should also check that a setup without the key leaves the property false, that a stored 1 turns it on, and that setting the property reaches the setup. For a module built without a setup, setting it should simply take effect.

@@ -1,7 +1,8 @@
 /*
- * Assigns each pixel a class from its per-class PLS-DA outputs. It takes the row with the highest
- * value strictly between the two cutoffs and maps that row to a class index. Cutoffs can come from
- * a setup, and changes through the properties are written back to it.
+ * Assigns each pixel a class from its per-class PLS-DA outputs. Among the values strictly between
+ * the two cutoffs it takes the row with the highest one, or the one closest to 1 if so chosen, and
+ * maps that row to a class index. The cutoffs and the choice can come from a setup, and changes
+ * through the properties are written back to it.
  */
 #nullable enable
 using System;
@@ -18,6 +19,22 @@
 	private readonly RtModelParameters.RtModuleSetup? _setup;
 	private float _cutOffLow;
 	private float _cutOffHigh;
+	private bool _nearestToOne;
+
+	/// <summary>
+	/// When false, the default, the highest value between the cutoffs decides the class. When true,
+	/// the value closest to 1 decides, so an output that overshoots 1 does not beat a better fit.
+	/// </summary>
+	public bool NearestToOne
+	{
+		get => _nearestToOne;
+		set
+		{
+			_nearestToOne = value;
+			_setup?.SetScalar("nearesttoone", value ? 1f : 0f);
+		}
+	}
+
 	public float CutOffLow
 	{
 		get => _cutOffLow;
@@ -44,6 +61,8 @@
 			setup.GetScalarFloat("cutofflow", 0), setup.GetScalarFloat("cutoffhigh", 0))
 	{
 		_setup = setup;
+		// Set the field, not the property, so that loading does not write to the setup.
+		_nearestToOne = setup.GetScalarFloat("nearesttoone", 0) != 0;
 	}
 
 	public PlsDaRtModule(CategoryFactor factor, IList<string> classNames, float cutOffLow, float cutOffHigh)
@@ -82,10 +101,19 @@
 	}
 
 	/// <summary>
+	/// Classifies pixel p by the chosen rule. Both rules consider only values strictly between the
+	/// cutoffs, so they can differ in which row wins but not in whether any row does.
+	/// </summary>
+	private int Classify(FloatMatrix xMatrix, int p)
+	{
+		return _nearestToOne ? ClassifyDistance(xMatrix, p) : ClassifyHighest(xMatrix, p);
+	}
+
+	/// <summary>
 	/// Column p starts at rows * p. Cutoffs 0.5 and 1.5 with values [0.3, 0.9, 1.7] pick row 1,
 	/// since 1.7 is not below the high cutoff; with no value between the cutoffs the result is 0.
 	/// </summary>
-	private int Classify(FloatMatrix xMatrix, int p)
+	private int ClassifyHighest(FloatMatrix xMatrix, int p)
 	{
 		var answer = 0;
 		float max = _cutOffLow;
@@ -114,8 +142,10 @@
 		var data = xMatrix.Data;
 		for (short i = 0; i < rows; i++)
 		{
-			var length = MathF.Abs(1f - data[pos + i]);
-			if (length < distance && data[pos + i] > CutOffLow && data[pos + i] < CutOffHigh)
+			var dataPosValue = data[pos + i];
+			var length = MathF.Abs(1f - dataPosValue);
+			// On equal distance, such as 0.75 and 1.25, the earlier row is kept.
+			if (length < distance && dataPosValue > _cutOffLow && dataPosValue < _cutOffHigh)
 			{
 				distance = length;
 				answer = _map[i];
